In chrono mode the target lines show only fixed times, so a player has to subtract the running chrono in their head to know how close a star rating is to being lost. The only signal is the fade, which comes once it is too late. Each target still in reach should show the time left during its final seconds, with the length of that period adjustable in the inspector and five seconds by default. A target's look should also follow the chrono both ways: if the chrono drops back under a faded target, its normal alpha should return.

Today the two target texts are written once in Start and their wording never changes afterwards. ONLateUpdate rewrites only the current time, then compares each target with CHRONO.value and sets the alpha to 0.35 when the target is smaller. Everything the player learns about a target during a run is therefore a single step from bright to faded, and that step happens after the rating is already gone.

The data for something more useful is already there. The target time and the chrono are both read on every refresh, and their difference is exactly what the player wants to know. I want to print that difference next to the target time while it is small, because that is when it affects how someone plays. Showing it from the first second would put two extra moving numbers on screen beside the current time for the whole run, so a limited period is the better choice.

The length of that period is a matter of feel, so it belongs in a serialized field like the other inspector settings, not in a constant. An initial value of five seconds means existing scenes and prefabs that have no stored value for it pick up that default. A negative value switches the countdown off, since a target still in reach never has negative time left. Zero nearly does the same, but would still show the countdown at exact equality.

The second gap is stated in the code's own comment: nothing restores the alpha. That is tolerable while the text is static, but it becomes contradictory with a countdown. If the chrono went back under a target without the scene being rebuilt, a line could announce time left while still looking lost. I am not certain that such a restart happens, and it needs checking in the game flow, but deriving both the text and the alpha from the same comparison removes the question. The alpha to return to is whatever the text had in Start, not a hard-coded 1, so a designer's chosen transparency survives.

Each target now needs four things kept together: its text component, its fixed wording, its target time and its normal alpha. Continuing with parallel code for the two-star and three-star lines would mean duplicating every one of those fields and the whole decision. A small private nested class holding one line's state keeps the rule in one place and leaves ONLateUpdate with one call per target. It stays inside this component because nothing else needs it, and the serialized text references keep their names, so inspector links are not disturbed.

Take a target of 12.50 with the default period and a culture that prints two decimals. At a chrono of 9.30 the present lines leave the text ending in 12.50 at full alpha, with no hint of urgency. The new lines compute 3.20 seconds left, which is within five, and the text ends in "12.50 (3.20 left)" with its alpha unchanged. At a chrono of 6.00 there are 6.50 seconds left, so the wording is the same as today.

The boundary deserves care. The present comparison is strict, so a chrono of exactly 12.50 does not fade the target, and I keep that comparison as it is. At equality the line reads "(0.00 left)" and keeps its normal alpha. At 12.51 the target is lost, the countdown disappears, the text returns to the plain target and the alpha becomes 0.35 as now. A tiny remainder may also round to 0.00 while the target is still in reach, which is honest enough for a display.

Refreshing still happens only on every fifth frame while the run is started, and GameManager passes true only when chrono mode is on and the race is running. So when a run ends, the last countdown stays on screen, which roughly shows the margin the player had. It also means a faded line recovers on the first refresh of the next run, not at the moment the chrono is reset. The cost is that both target texts are set again on each refresh, at the same reduced rate as the current time, and I accept that in exchange for not tracking what was last shown.

Two things remain to be confirmed outside this component. The target times are probably floats, since they are compared with a GlobalFloat value and formatted the same way; the new class takes a float, so a double would not compile. The longer wording also has to fit the text boxes, and it may wrap if they are narrow, so the layout wants a look at the widest plausible time.

Tests should pin the strict boundary first: chrono equal to the target, then just above it. Next come a chrono just outside and exactly at the edge of the countdown period, where five seconds left must already show the countdown. A last case should push the chrono past a target and then bring it back, checking that the text and the starting alpha both return. Using a text whose alpha begins below 1 in that case would catch an implementation that restores a fixed value.

@@ -2,8 +2,9 @@
  * Shows the target times for a chrono-mode level and the running time beside them. Awake shows or
  * hides the container from the chrono-mode flag. Start looks up the level from the stored chrono
  * level index and writes both star targets. ONLateUpdate is called from outside with whether the
- * run has started; it refreshes the current time and fades each target once the chrono passes it.
- * ONLateUpdate reads datas, which only Start sets.
+ * run has started; it refreshes the current time, counts down the last seconds of each target still
+ * in reach and fades a target while the chrono is past it.
+ * ONLateUpdate uses the two target lines, which only Start creates.
  */
 using TalroDor.Internal;
 using TMPro;
@@ -13,6 +14,10 @@
 {
     public class LevelSelectorLogoChronoParent : MonoBehaviour
     {
+        // Draws one star icon from the TMPUIStar sprite asset.
+        private const string STAR_SPRITE = "<sprite=\"TMPUIStar\" index=0>";
+        private const float LOST_ALPHA = 0.35f;
+
         [SerializeField]
         private GlobalBool IN_CHRONO_MODE;
 
@@ -25,6 +30,10 @@
         [SerializeField]
         private GameObject container;
 
+        // A target shows its time left once this many seconds or fewer remain. Negative turns it off.
+        [SerializeField]
+        private float countdownSeconds = 5f;
+
         [SerializeField]
         private TextMeshProUGUI textTargetTime2Stars;
 
@@ -36,6 +45,8 @@
 
         LevelInterface level;
         LevelDatasSOBase datas;
+        TargetLine targetLine2Stars;
+        TargetLine targetLine3Stars;
 
         void Awake()
         {
@@ -61,11 +72,8 @@
             level = LevelManager.instance.GetLevel(LEVEL_CHRONO_MODE.value, GameManager.levelListName);
             datas = level.levelDatas;
 
-            // The sprite tags draw star icons from the TMPUIStar sprite asset, two here and three
-            // on the next line. "F" prints the time with the current culture's default number of
-            // decimals.
-            textTargetTime2Stars.SetText("Target <sprite=\"TMPUIStar\" index=0><sprite=\"TMPUIStar\" index=0>:\n" + datas.targetTime2.ToString("F"), true);
-            textTargetTime3Stars.SetText("Target <sprite=\"TMPUIStar\" index=0><sprite=\"TMPUIStar\" index=0><sprite=\"TMPUIStar\" index=0>:\n" + datas.targetTime3.ToString("F"), true);
+            targetLine2Stars = new TargetLine(textTargetTime2Stars, STAR_SPRITE + STAR_SPRITE, datas.targetTime2);
+            targetLine3Stars = new TargetLine(textTargetTime3Stars, STAR_SPRITE + STAR_SPRITE + STAR_SPRITE, datas.targetTime3);
             textMyCurrentTime.SetText("", true);
         }
 
@@ -75,17 +83,39 @@
             if (isStarted && Time.frameCount % 5 == 0)
             {
                 textMyCurrentTime.SetText("Current:\n" + CHRONO.value.ToString("F"), true);
-                // The comparison is strict: with a target of 12.50, a chrono of 12.50 keeps full
-                // alpha and 12.51 fades it to 0.35. Nothing here restores the alpha.
-                if (datas.targetTime2 < CHRONO.value)
-                {
-                    textTargetTime2Stars.alpha = 0.35f;
-                }
+                targetLine2Stars.Refresh(CHRONO.value, countdownSeconds);
+                targetLine3Stars.Refresh(CHRONO.value, countdownSeconds);
+            }
+        }
 
-                if (datas.targetTime3 < CHRONO.value)
-                {
-                    textTargetTime3Stars.alpha = 0.35f;
-                }
+        // One star target on screen: its fixed wording, its time and the alpha it started with.
+        private class TargetLine
+        {
+            private readonly TextMeshProUGUI text;
+            private readonly string label;
+            private readonly float targetTime;
+            private readonly float normalAlpha;
+
+            public TargetLine(TextMeshProUGUI text, string stars, float targetTime)
+            {
+                this.text = text;
+                this.targetTime = targetTime;
+                normalAlpha = text.alpha;
+                // "F" prints the time with the current culture's default number of decimals.
+                label = "Target " + stars + ":\n" + targetTime.ToString("F");
+                text.SetText(label, true);
+            }
+
+            public void Refresh(float chrono, float countdownSeconds)
+            {
+                // The comparison is strict: with a target of 12.50, a chrono of 12.50 keeps the
+                // normal alpha and 12.51 fades it. A chrono back under the target restores it.
+                bool isLost = targetTime < chrono;
+                float timeLeft = targetTime - chrono;
+                bool showCountdown = !isLost && timeLeft <= countdownSeconds;
+
+                text.SetText(showCountdown ? label + " (" + timeLeft.ToString("F") + " left)" : label, true);
+                text.alpha = isLost ? LOST_ALPHA : normalAlpha;
             }
         }
     }
